The media library holds on to tracks whose files have been moved, renamed or deleted. Loading does not check whether each file still exists. The only way to clean up is to remove tracks one at a time, and every removal rewrites the library file.

After reorganising a music folder, a user should be able to:
- see which entries point at missing files,
- drop all of them at once, and
- remove a hand-picked selection of several tracks with a single save.

Removing a single track must behave as it does now.

The library service keeps an in-memory list of `LibraryTrack` objects and mirrors it to a JSON file. When loading, the only filter is `string.IsNullOrWhiteSpace(t.FilePath)`. An entry whose path is set is refreshed and added whether or not the file is still on disk. Whatever `Refresh` does with a missing file, the entry itself survives. So once a user moves their music folder, the library silently fills up with dead entries, and nothing in the service can tell them apart.

The only removal path today is `Remove(string filePath)`. It looks the track up case-insensitively with `FirstOrDefault`, removes it, calls `Save()` and returns true. If nothing matches it returns false without saving. For ten dead entries a caller would loop over `Remove` and rewrite the whole JSON file ten times.

Adding already solves the same shape of problem. `AddFile` deliberately does not save, and `AddFiles` saves once and only when `added > 0`. Removal has no batch counterpart, which is the gap I want to close.

I want three public operations:
- `GetMissingTracks()` returns the entries whose file is gone, so the UI can show them before anything is deleted.
- `RemoveMissing()` drops all of them and saves once.
- `RemoveFiles(IEnumerable<string>)` removes an arbitrary set of paths and saves once, mirroring `AddFiles`.

The existing `Remove` keeps its signature and its contract, so any caller that uses it keeps working.

I considered purging missing entries inside `Load`. The code there already purges path-less entries, so it would be tempting. I reject it for a concrete reason: a file can be "missing" only because a USB drive or network share is not mounted at startup. Purging on load followed by the next `Save` would permanently lose those entries. Cleanup has to be an explicit user action. I will extend the comment in `Load` to say so, because without it a reader might assume missing files are treated like path-less ones.

For the same reason, `GetMissingTracks` checks `File.Exists` on every call instead of caching a flag. Files can disappear or reappear while the application runs, and a cached answer would go stale. The result is sorted by `Title`, as `Filter` sorts its results, so a list shown to the user looks consistent with the search view. I make it a method rather than a property because it touches the disk for every track. A property would suggest a cheap read.

The case-insensitive lookup `t.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase)` now appears in `AddFile` and `Remove`, and `RemoveFiles` needs it too. I will pull it into one private `FindByPath` helper. Then a duplicate check and a removal can never disagree about whether two paths are the same track. The comment above the duplicate check in `AddFile`, about ignoring case as Windows paths do, stays true because the helper keeps `OrdinalIgnoreCase`.

`Remove` becomes a thin wrapper returning `RemoveFiles(new[] { filePath }) > 0`. Its behaviour stays the same:
- A known path is removed, the file is saved, and it returns true.
- An unknown path returns false and writes nothing, because `RemoveFiles` saves only when its count is positive.
- A null argument never matched a real path before, so it returned false. `RemoveFiles` skips null or blank entries before the lookup, so it still returns false, and the `FilePath.Equals(null, ...)` call never happens.

There is a reentrancy hazard in `RemoveFiles`. A natural caller might pass something like `service.Tracks.Where(...).Select(t => t.FilePath)`, which is a lazy sequence over `_tracks` itself. Removing from `_tracks` while enumerating that sequence throws "collection was modified". I therefore snapshot the input with `ToList()` before the loop. This costs little and makes the method safe for any caller.

Duplicates in the input are handled by the lookup itself. The second occurrence of a path finds nothing, because the track is already gone, so it is skipped and not counted. The count returned therefore means tracks actually removed, not paths supplied, matching how `AddFiles` counts only successful adds.

`RemoveMissing` does not need `RemoveFiles`. `List<T>.RemoveAll(t => !File.Exists(t.FilePath))` does exactly the job in one pass and returns the number removed. If that number is positive, it saves once. Again, no write happens when nothing changed.

Example: the library holds `D:\Music\A.mp3`, `D:\Music\B.mp3` and `E:\Old\C.mp3`, and the `E:` drive has been reformatted.
- Under the current code, `Load` still yields three tracks, and the only cleanup is `Remove(@"E:\Old\C.mp3")`.
- Under the new code, `GetMissingTracks()` returns the one entry for `C.mp3`. `RemoveMissing()` returns 1, leaves two tracks and writes the file once.
- Calling `RemoveMissing()` again returns 0 and does not touch the file.

A second example shows the batch path. `RemoveFiles(new[] { @"D:\Music\A.mp3", @"d:\music\a.mp3", "", @"X:\nowhere.mp3" })` does the following:
- It removes `A.mp3` once.
- It skips the lower-case duplicate because the track is already gone.
- It skips the empty string.
- It finds nothing for the last path.

It returns 1 with a single save. Today the same cleanup would take a `Remove` call per path, and the empty string would still run through the comparison.

Nothing else in the service has to change. Adding, filtering, the dialogs and the JSON format stay exactly as they are. The stored file still holds a plain list of tracks. `MainWindow` constructs the service with `"biblioteka.json"` and only holds a reference to it, so nothing it does today is affected. Wiring a menu entry for the cleanup is a separate UI task.

Tests should pin down the following:
- `Remove` still returns false for an unknown path and does not create or rewrite the library file.
- `RemoveFiles` counts case-variant duplicates once.
- `RemoveFiles` accepts a lazy sequence built from `Tracks` without throwing.
- `RemoveMissing` removes only entries whose file is absent and saves only when the count is non-zero.
- `GetMissingTracks` does not modify the library.
- After `Load`, entries with missing files are still present until cleanup is requested explicitly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Upravlja bazom pesama u JSON fajlu.
-    /// Omogućava dodavanje fajlova i pretragu.
+    /// Omogućava dodavanje fajlova, pretragu i uklanjanje stavki
+    /// čiji fajlovi više ne postoje na disku.
     /// </summary>
     public sealed class MediaLibraryService
     {
@@ -26,6 +27,19 @@
         public IReadOnlyList<LibraryTrack> Tracks => _tracks;
 
         public int Count => _tracks.Count;
+
+        /// <summary>
+        /// Vraća pesme čiji fajl više ne postoji na disku (premešten, preimenovan ili obrisan).
+        /// </summary>
+        public List<LibraryTrack> GetMissingTracks()
+        {
+            // Checked on demand, not cached: files can disappear or come back while the app is
+            // running, e.g. when an external drive is unplugged or mounted again.
+            return _tracks
+                .Where(t => !File.Exists(t.FilePath))
+                .OrderBy(t => t.Title)
+                .ToList();
+        }
 
         public void Load()
         {
@@ -42,7 +56,8 @@
                 foreach (var t in loaded)
                 {
                     // Entries without a path are dropped, and the next Save removes them from the
-                    // file.
+                    // file. Entries whose file no longer exists are kept here; RemoveMissing
+                    // clears them only when asked, since a drive may just be unplugged.
                     if (!string.IsNullOrWhiteSpace(t.FilePath))
                     {
                         // Podaci stavke se osvežavaju iz samog fajla pri učitavanju.
@@ -72,7 +87,7 @@
             if (!File.Exists(path) || !IsAudioFile(path)) return false;
             // A path already in the library is not added again; the comparison ignores case, as
             // Windows paths do.
-            if (_tracks.Any(t => t.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase))) return false;
+            if (FindByPath(path) != null) return false;
             // AddFile does not save; callers either use AddFiles or call Save themselves.
             _tracks.Add(new LibraryTrack(path));
             return true;
@@ -148,12 +163,48 @@
         /// </summary>
         public bool Remove(string filePath)
         {
-            var item = _tracks.FirstOrDefault(t => t.FilePath.Equals(filePath, StringComparison.OrdinalIgnoreCase));
-            if (item == null) return false;
-
-            _tracks.Remove(item);
-            Save();
-            return true;
+            // Single removal goes through the batch path, so both save the same way and an
+            // unknown path still returns false without writing the file.
+            return RemoveFiles(new[] { filePath }) > 0;
+        }
+
+        /// <summary>
+        /// Briše više pesama iz baze odjednom i čuva bazu samo jednom.
+        /// </summary>
+        public int RemoveFiles(IEnumerable<string> filePaths)
+        {
+            int removed = 0;
+            // ToList takes a snapshot first, so callers may pass a lazy query over Tracks
+            // without the list changing under the enumeration.
+            foreach (var p in filePaths.ToList())
+            {
+                if (string.IsNullOrWhiteSpace(p)) continue;
+                // A path listed twice is found only the first time, so it is counted once.
+                var item = FindByPath(p);
+                if (item == null) continue;
+                _tracks.Remove(item);
+                removed++;
+            }
+            // As in AddFiles, the library file is written only if something actually changed.
+            if (removed > 0) Save();
+            return removed;
+        }
+
+        /// <summary>
+        /// Uklanja iz baze sve pesme čiji fajl više ne postoji i čuva izmenu.
+        /// </summary>
+        public int RemoveMissing()
+        {
+            int removed = _tracks.RemoveAll(t => !File.Exists(t.FilePath));
+            if (removed > 0) Save();
+            return removed;
+        }
+
+        private LibraryTrack FindByPath(string path)
+        {
+            // One place for the path comparison, so adding and removing agree on what counts as
+            // the same track; case is ignored, as Windows paths do.
+            return _tracks.FirstOrDefault(t => t.FilePath.Equals(path, StringComparison.OrdinalIgnoreCase));
         }
 
         private static bool IsAudioFile(string path)
